The column, row and item type of a GridItem are read and written through field handles that are looked up by name once and then used without any check. If the running game has no field under one of those names, the first access goes on with an unusable handle and probably takes the whole game down, leaving nothing that says which field was at fault. Such an access should fail with an ordinary catchable exception that names the missing field, for reads and writes alike. Fields that are found must behave as they do today, and a missing one must not disturb the others.

The three properties theItemColumn, theItemRow and theItemType all work the same way. Each takes the native pointer of the item, asks il2cpp_field_get_offset for the offset behind a stored handle, adds the two and reads or writes the memory there. Nothing between the stored handle and the raw access asks whether the handle is any good. The code simply assumes that the lookup succeeded.

That assumption is tied to the game build. The handles belong to fields of a native class, identified by name, and a game update can rename or drop a field. As far as I know, the interop lookup answers a name it cannot find with a zero pointer rather than an exception, though that still has to be checked against the referenced library version. The zero then sits in the static field until somebody touches the property.

Take a game where theItemRow no longer exists, so its handle is zero. Reading item.theItemRow today evaluates il2cpp_field_get_offset(IntPtr.Zero). That is a native call handed a null handle, so it probably ends in an access violation that managed code cannot catch. A mod author sees the game close, with no hint that the row field is the cause. With the check in place, the same read throws a MissingFieldException whose message begins "GridItem.theItemRow cannot be accessed". A caller can catch it, and a log can show it.

Now take a handle that did resolve, with an item at address 0x1000 and an offset of 0x18. Today the getter reads the int at 0x1018, and a setter given 4 stores 4 there. Afterwards the sum is the same 0x1018 and so is the stored value, because the offset still comes from il2cpp_field_get_offset with the same cast to int. The only addition on this path is one comparison with IntPtr.Zero.

I put the check in one private helper, GetFieldOffset, which takes the handle and the property name and returns the offset. The six accessors repeat the same offset expression, so the check belongs where that expression is shared. Writing it out six times would invite one copy to drift or be forgotten. Passing nameof(theItemColumn) and its siblings keeps the reported name tied to the property, and the properties carry the same names as the native fields.

The obvious alternative is to fail as soon as the handles are resolved. I decide against it because an exception during static initialisation makes the whole type unusable. Callers that only place an item with SetGridItem or remove it with Die, as the crater code does, never need these fields and would lose working functionality over a field they do not use. Failing at the point of access confines the damage to the property that really is broken. If only theItemRow is missing, theItemColumn and theItemType go on working.

Returning a default is the other tempting choice, and it is worse. A zero from theItemType means Tomb_Day, as the comment in that getter says, and a zero row or column may well be a legitimate place on the board. Callers would act on a made-up position or type. A setter that quietly did nothing would be just as misleading. An exception is the only answer that cannot be mistaken for data.

Order matters a little. In each accessor Il2CppObjectBaseToPtrNotNull(this) is the left operand of the addition, so it is still evaluated before the offset. An item whose native object is gone therefore keeps failing in the way it does now, even when the field handle is bad as well. In the setters the address is worked out before anything is stored, so a failed write leaves the item's memory untouched.

MissingFieldException fits because it is the framework's own type for this situation, and it comes from System, so no extra dependency is needed. I give it a full message rather than just a class and field name, since the likely cause is a mismatch between the game version and the binding, and that is the first thing a reader should check. I word the cause as a possibility because the handle alone does not prove it. The comment above the handles should also say that a missing field surfaces on access, and each property should document the exception.

A test should pin down both sides. With a zero handle, the getter and the setter of each property should throw MissingFieldException with the property's name in the message. With a valid handle, a value written through a property should come back unchanged. One more case is worth having: with a single handle at zero, the other two properties still work. Since the handles are private and read-only, the test setup probably has to make the lookup itself return zero for one chosen name.

@@ -14,7 +14,9 @@
 {
 	/// <summary>
 	/// The handles for theItemColumn, theItemRow and theItemType are resolved once. Their offsets
-	/// are fetched again on each property access.
+	/// are fetched again on each property access. A handle is zero if the running game has no such
+	/// field. That is reported by the property that needs the field, so the rest of the class
+	/// stays usable.
 	/// </summary>
 	private static readonly IntPtr NativeFieldInfoPtr_theItemColumn;
 
@@ -53,44 +55,56 @@
 	{
 	}
 
+	/// <summary>
+	/// The board column the item stands on.
+	/// </summary>
+	/// <exception cref="MissingFieldException">The native class has no theItemColumn field.</exception>
 	public unsafe int theItemColumn
 	{
 		get
 		{
 			// The column is a plain int, read and written in place at the field's offset.
-			return *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_theItemColumn));
+			return *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + GetFieldOffset(NativeFieldInfoPtr_theItemColumn, nameof(theItemColumn)));
 		}
 		set
 		{
-			*(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_theItemColumn)) = value;
+			*(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + GetFieldOffset(NativeFieldInfoPtr_theItemColumn, nameof(theItemColumn))) = value;
 		}
 	}
 
+	/// <summary>
+	/// The board row the item stands on.
+	/// </summary>
+	/// <exception cref="MissingFieldException">The native class has no theItemRow field.</exception>
 	public unsafe int theItemRow
 	{
 		get
 		{
 			// The row is read the same way as the column. Writing it changes only the stored
 			// field; no native method is called.
-			return *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_theItemRow));
+			return *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + GetFieldOffset(NativeFieldInfoPtr_theItemRow, nameof(theItemRow)));
 		}
 		set
 		{
-			*(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_theItemRow)) = value;
+			*(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + GetFieldOffset(NativeFieldInfoPtr_theItemRow, nameof(theItemRow))) = value;
 		}
 	}
 
+	/// <summary>
+	/// The kind of item, such as a day tomb or a night tomb.
+	/// </summary>
+	/// <exception cref="MissingFieldException">The native class has no theItemType field.</exception>
 	public unsafe GridItemType theItemType
 	{
 		get
 		{
 			// The item type is read as its raw enum value. With the shown enum, 0 is Tomb_Day and
 			// 1 is Tomb_Night. The setter stores any value without a check.
-			return *(GridItemType*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_theItemType));
+			return *(GridItemType*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + GetFieldOffset(NativeFieldInfoPtr_theItemType, nameof(theItemType)));
 		}
 		set
 		{
-			*(GridItemType*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_theItemType)) = value;
+			*(GridItemType*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + GetFieldOffset(NativeFieldInfoPtr_theItemType, nameof(theItemType))) = value;
 		}
 	}
 
@@ -134,4 +148,21 @@
 		// caller.
 		return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<GridItem>(result);
 	}
+
+	/// <summary>
+	/// Returns the byte offset of a native GridItem field within the object.
+	/// </summary>
+	/// <param name="field">The handle resolved for the field, or zero if there is none.</param>
+	/// <param name="fieldName">The name of the field, used in the error message.</param>
+	/// <exception cref="MissingFieldException">The handle is zero.</exception>
+	private static int GetFieldOffset(IntPtr field, string fieldName)
+	{
+		// A zero handle must not reach the native call: a fault there cannot be caught by the
+		// caller and does not say which field is missing.
+		if (field == IntPtr.Zero)
+		{
+			throw new MissingFieldException($"GridItem.{fieldName} cannot be accessed: the native class GridItem has no field of that name. The game version may not match this binding.");
+		}
+		return (int)IL2CPP.il2cpp_field_get_offset(field);
+	}
 }
